Each row of the three typed enumerations for tender phase, realisation place and tender mode is written out several times. The number stands in the enum member, again in the record key and a third time in `k_v`. The Czech text stands in the record and in a trailing comment, and the blank `k_s` filler is typed out on every row. Nothing keeps these copies in step, so one slip can give an enum value no matching row. State every number and every text once. Codes, texts, member names and conversions must stay exactly as callers see them today.

The three typed enumerations, `GRzacfzcEnum`, `GRzaczprEnum` and `GRzacrezEnum`, all follow one layout. A nested C# `Enum` lists members with numbers, and below it a set of static readonly instances is built from metadata records. Each record repeats the member's number as its key, repeats it once more as `k_v`, and carries a text that also stands as a comment behind the enum member. Every record also spells out a `k_s` literal made only of spaces.

That makes seven rows in the first enumeration, six in the second and nine in the third, so twenty-two rows in all. Each row has its number in three places and its text in two. Today all the copies agree, so there is no wrong result to correct. What I want to remove is the arrangement in which agreement depends on whoever types the next row.

The number matters most. The comment above the first `Enum` says that members carry the same numbers as the `def_fzc` keys, and that a cast from `Enum` can therefore resolve to the instance that has `Meta` set. That "therefore" rests on two lists of literals being kept equal by hand. The compiler sees no link between `OffersAccepted = 4` in the enum and `def_fzc = 4` in the record.

Take `OffersAccepted` as it is now. The member is 4, the record has `def_fzc = 4` and `k_v = 4`, and the text is "Přijetí nabídek". Suppose someone renumbers the member to 14 and misses the record. The code still compiles, the record still says 4 and 4, and a cast from the member looks for 14. It probably finds no row and ends with an instance without `Meta`, which would then print the bare number in place of the phase name.

If the record is built from the member, that case cannot arise. `Radek(Enum.OffersAccepted, "Přijetí nabídek")` gives `def_fzc` 4, `k_v` 4, the same text and the same run of spaces in `k_s`, so the row equals the present one. With the member renumbered to 14, the same line gives 14 and 14 with no further work, and the cast and the row still meet.

So I let the enum member be the only place where a number is written, and the static instance the only place where its text is written. Each enumeration gets a small private static method, `Radek`, which takes the member and the text and returns the filled record. The static fields keep their names, types and order. They are still assigned from a record through the implicit conversion, so the protected constructor still sets `Meta` and passes the key to the base.

I considered giving the record classes a constructor with a number and a text. They are plain data classes implementing `IGDto`, and other code probably creates them through an object initialiser or through a mapper that needs the parameterless constructor. I would have to declare that one explicitly as well, and the data classes would start to know about the enumerations. Keeping the building step private to each enumeration leaves the records as they are.

A single generic method for all three is tempting, but the records do not share field names. The keys are `def_fzc`, `zpu_rea` and `rez_pri`, and each text field is named after its key. A common version would need an interface or a set of delegates, which is more machinery than three short methods. Attaching the texts as attributes to the enum members and reading them by reflection would also state them once, but it moves a compile-time list into start-up work for no gain here.

The blank `k_s` value is worth a name of its own. Typed twenty-two times as a run of spaces, a missing space is invisible to a reviewer. I put it in `PapKonst` as an internal constant, `K_s_prazdny`, with the same fifteen spaces. It is internal because only these enumerations need it, and I do not want to widen the public surface. Being a `const`, it is a compile-time value, so it raises no question of static initialisation order.

Initialisation order does deserve a look for the helpers too, since they run from static field initialisers. `Radek` is a static method that reads only its arguments and that constant. It touches no static field of its own class, so it works the same for the first row as for the last. The conversion inside it goes from the member to `short` and then to `GInt16`, which is exact, because each nested enum is declared over `Int16`.

Two details have to stay as they are. The present records for `GRzaczprEnum` and `GRzacrezEnum` do not set `aktivita`, and I keep it unset instead of choosing a value, because anything that reads the metadata would otherwise see a difference. The static fields also have to remain fields: the base class probably discovers the instances through them when it looks up a value, so turning them into properties or a table would be a risk with no benefit.

The trailing comments on the enum members go away with this. They hold the same text as the records directly below, and keeping them would leave the second copy that I am trying to remove. The pairing becomes easier to read, because each static line now shows the member and its Czech text side by side. The comment above the first `Enum` also has to change, since it describes equal numbers in two lists, while the keys now come from the members.

One gap remains that I accept. A new member added without a static instance still compiles, and so does a line that names the wrong member, such as `OffersAccepted` built from `Enum.OffersEvaluation`. The second mistake at least stands on a single line, where the two names can be compared at a glance. Both are better caught by a test than by more code here.

Such a test should walk every member of each nested `Enum`, cast it to the typed enumeration, and check that `Meta` is set and that the key and `k_v` both equal the member's number. It should also pin the texts literally, for instance that 20 in `GRzaczprEnum` prints "Realizace v EIS" and 80 in `GRzacrezEnum` prints "Zadání zakázky bez využití elektronického nástroje", and that `k_s` is fifteen spaces long. Those checks hold for the present rows as well, so they show that callers notice nothing. The parameter record that the approval service creates, `GPapSchvalParamConstDto`, plays no part in this and is not affected.

@@ -30,6 +30,12 @@
 		public const string Nabidka_dt_a = "10,20,30,40,50,60,70,80";
 
         public const short TypInstAcr = 10;
+
+        /// <summary>
+        /// Blank k_s shared by the static enum records below: fifteen spaces, the full declared
+        /// length of the column.
+        /// </summary>
+        internal const string K_s_prazdny = "               ";
 
         /// <summary>
         /// These three category codes are int, while the category codes below are short.
@@ -69,30 +75,31 @@
 	public class GRzacfzcEnum : GEnum<GRzacfzcEnum, GInt16, GRzacfzcEnum.Enum>
 	{
 		/// <summary>
-		/// Members carry the same numbers 0 to 6 as the def_fzc keys of the static instances below.
-		/// A cast from Enum can therefore resolve to the matching instance that has Meta set.
+		/// The only place where the numbers 0 to 6 are written. The static instances below take
+		/// their def_fzc keys from these members, so a cast from Enum resolves to the matching
+		/// instance that has Meta set.
 		/// </summary>
 		public enum Enum : Int16
 		{
-			Undetermined = 0, //"Neurčeno"
-			PreparationOfTender = 1, //"Příprava zakázky"
-			ConditionsFulfilment = 2, //"Naplnění podmínek"
-			TenderAnnouncement = 3, //"Vyhlášení zakázky"
-			OffersAccepted = 4, //"Přijetí nabídek"
-			OffersEvaluation = 5, //"Vyhodnocení nabídek"
-			TenderSettlement = 6, //"Vypořádání zakázky"
+			Undetermined = 0,
+			PreparationOfTender = 1,
+			ConditionsFulfilment = 2,
+			TenderAnnouncement = 3,
+			OffersAccepted = 4,
+			OffersEvaluation = 5,
+			TenderSettlement = 6,
 		}
 		/// <summary>
 		/// Each assignment goes through the implicit operator from GRzacfzcDto, which calls the
-		/// protected constructor and so sets Meta. The k_v values repeat the keys.
-		/// </summary>
-		public static readonly GRzacfzcEnum Undetermined = new GRzacfzcDto() { def_fzc = 0, def_fzc_txt = "Neurčeno", k_v = 0, k_s = "               " };
-		public static readonly GRzacfzcEnum PreparationOfTender = new GRzacfzcDto() { def_fzc = 1, def_fzc_txt = "Příprava zakázky", k_v = 1, k_s = "               " };
-		public static readonly GRzacfzcEnum ConditionsFulfilment = new GRzacfzcDto() { def_fzc = 2, def_fzc_txt = "Naplnění podmínek", k_v = 2, k_s = "               " };
-		public static readonly GRzacfzcEnum TenderAnnouncement = new GRzacfzcDto() { def_fzc = 3, def_fzc_txt = "Vyhlášení zakázky", k_v = 3, k_s = "               " };
-		public static readonly GRzacfzcEnum OffersAccepted = new GRzacfzcDto() { def_fzc = 4, def_fzc_txt = "Přijetí nabídek", k_v = 4, k_s = "               " };
-		public static readonly GRzacfzcEnum OffersEvaluation = new GRzacfzcDto() { def_fzc = 5, def_fzc_txt = "Vyhodnocení nabídek", k_v = 5, k_s = "               " };
-		public static readonly GRzacfzcEnum TenderSettlement = new GRzacfzcDto() { def_fzc = 6, def_fzc_txt = "Vypořádání zakázky", k_v = 6, k_s = "               " };
+		/// protected constructor and so sets Meta. Radek fills the record from member and text.
+		/// </summary>
+		public static readonly GRzacfzcEnum Undetermined = Radek(Enum.Undetermined, "Neurčeno");
+		public static readonly GRzacfzcEnum PreparationOfTender = Radek(Enum.PreparationOfTender, "Příprava zakázky");
+		public static readonly GRzacfzcEnum ConditionsFulfilment = Radek(Enum.ConditionsFulfilment, "Naplnění podmínek");
+		public static readonly GRzacfzcEnum TenderAnnouncement = Radek(Enum.TenderAnnouncement, "Vyhlášení zakázky");
+		public static readonly GRzacfzcEnum OffersAccepted = Radek(Enum.OffersAccepted, "Přijetí nabídek");
+		public static readonly GRzacfzcEnum OffersEvaluation = Radek(Enum.OffersEvaluation, "Vyhodnocení nabídek");
+		public static readonly GRzacfzcEnum TenderSettlement = Radek(Enum.TenderSettlement, "Vypořádání zakázky");
 
 		/// <summary>
 		/// Null for instances made from a raw value or by the public constructors. ToString then
@@ -134,6 +141,21 @@
 		/// way.
 		/// </summary>
 		public static implicit operator GRzacfzcEnum(GRzacfzcDto d) { return new GRzacfzcEnum(d); }
+
+		/// <summary>
+		/// Builds the metadata record of one static instance. Both def_fzc and k_v come from the
+		/// number of the Enum member.
+		/// </summary>
+		private static GRzacfzcDto Radek(Enum e, string txt)
+		{
+			return new GRzacfzcDto()
+			{
+				def_fzc = (GInt16)(short)e,
+				def_fzc_txt = txt,
+				k_v = (GInt16)(short)e,
+				k_s = PapKonst.K_s_prazdny
+			};
+		}
 }
 
     [GTable("rzaczpr", DbRefresh = false, DbFromVersion = "390.0.0")]
@@ -161,19 +183,19 @@
 	{
 		public enum Enum : Int16
 		{
-			Undetermined = 0, //"Neurčeno"
-			RealisationInRza = 10, //"Realizace v RZA"
-			RealisationInEis = 20, //"Realizace v EIS"
-			RealisationInEvz = 30, //"Realizace v EVZ"
-			RealisationInEpo = 40, //"Realizace v EPO"
-			AcquisitionIntent = 50, //"Akviziční záměr"
+			Undetermined = 0,
+			RealisationInRza = 10,
+			RealisationInEis = 20,
+			RealisationInEvz = 30,
+			RealisationInEpo = 40,
+			AcquisitionIntent = 50,
 		}
-		public static readonly GRzaczprEnum Undetermined = new GRzaczprDto() { zpu_rea = 0, zpu_rea_txt = "Neurčeno", k_v = 0, k_s = "               " };
-		public static readonly GRzaczprEnum RealisationInRza = new GRzaczprDto() { zpu_rea = 10, zpu_rea_txt = "Realizace v RZA", k_v = 10, k_s = "               " };
-		public static readonly GRzaczprEnum RealisationInEis = new GRzaczprDto() { zpu_rea = 20, zpu_rea_txt = "Realizace v EIS", k_v = 20, k_s = "               " };
-		public static readonly GRzaczprEnum RealisationInEvz = new GRzaczprDto() { zpu_rea = 30, zpu_rea_txt = "Realizace v EVZ", k_v = 30, k_s = "               " };
-		public static readonly GRzaczprEnum RealisationInEpo = new GRzaczprDto() { zpu_rea = 40, zpu_rea_txt = "Realizace v EPO", k_v = 40, k_s = "               " };
-		public static readonly GRzaczprEnum AcquisitionIntent = new GRzaczprDto() { zpu_rea = 50, zpu_rea_txt = "Akviziční záměr", k_v = 50, k_s = "               " };
+		public static readonly GRzaczprEnum Undetermined = Radek(Enum.Undetermined, "Neurčeno");
+		public static readonly GRzaczprEnum RealisationInRza = Radek(Enum.RealisationInRza, "Realizace v RZA");
+		public static readonly GRzaczprEnum RealisationInEis = Radek(Enum.RealisationInEis, "Realizace v EIS");
+		public static readonly GRzaczprEnum RealisationInEvz = Radek(Enum.RealisationInEvz, "Realizace v EVZ");
+		public static readonly GRzaczprEnum RealisationInEpo = Radek(Enum.RealisationInEpo, "Realizace v EPO");
+		public static readonly GRzaczprEnum AcquisitionIntent = Radek(Enum.AcquisitionIntent, "Akviziční záměr");
 
 		public GRzaczprDto Meta;
 		public GRzaczprEnum() { }
@@ -193,6 +215,21 @@
 		public override string ToString() { return (this.Meta?.zpu_rea_txt ?? this.ValueInstance.ToString()); }
 		protected GRzaczprEnum(GRzaczprDto meta) : base(meta.zpu_rea) { this.Meta = meta; }
 		public static implicit operator GRzaczprEnum(GRzaczprDto d) { return new GRzaczprEnum(d); }
+
+		/// <summary>
+		/// Builds the metadata record of one static instance. Both zpu_rea and k_v come from the
+		/// number of the Enum member; aktivita stays unset.
+		/// </summary>
+		private static GRzaczprDto Radek(Enum e, string txt)
+		{
+			return new GRzaczprDto()
+			{
+				zpu_rea = (GInt16)(short)e,
+				zpu_rea_txt = txt,
+				k_v = (GInt16)(short)e,
+				k_s = PapKonst.K_s_prazdny
+			};
+		}
 }
 
     [GTable("rzacrez", DbRefresh = false, DbFromVersion = "390.0.0")]
@@ -220,25 +257,25 @@
 	{
 		public enum Enum : Int16
 		{
-			Undetermined = 0, //"Neurčeno"
-			NonClassifiedRealisation = 10, //"Neutajovaná"
-			ClassifiedRealisation = 20, //"Utajovaná realizace"
-			ClassifiedTender = 30, //"Utajované zadání"
-			StandardTender = 40, //"Standardní zakázka"
-			EvidenceTender = 50, //"Evidenční zadání"
-			ClassifiedContract = 60, //"Utajovaná zakázka"
-			DefenceAndSecurityContract = 70, //"Zakázka v oblasti obrany a bezpečnosti"
-			TenderWithoutElectronicTool = 80, //"Zadání zakázky bez využití elektronického nástroje"
+			Undetermined = 0,
+			NonClassifiedRealisation = 10,
+			ClassifiedRealisation = 20,
+			ClassifiedTender = 30,
+			StandardTender = 40,
+			EvidenceTender = 50,
+			ClassifiedContract = 60,
+			DefenceAndSecurityContract = 70,
+			TenderWithoutElectronicTool = 80,
 		}
-		public static readonly GRzacrezEnum Undetermined = new GRzacrezDto() { rez_pri = 0, rez_pri_txt = "Neurčeno", k_v = 0, k_s = "               " };
-		public static readonly GRzacrezEnum NonClassifiedRealisation = new GRzacrezDto() { rez_pri = 10, rez_pri_txt = "Neutajovaná", k_v = 10, k_s = "               " };
-		public static readonly GRzacrezEnum ClassifiedRealisation = new GRzacrezDto() { rez_pri = 20, rez_pri_txt = "Utajovaná realizace", k_v = 20, k_s = "               " };
-		public static readonly GRzacrezEnum ClassifiedTender = new GRzacrezDto() { rez_pri = 30, rez_pri_txt = "Utajované zadání", k_v = 30, k_s = "               " };
-		public static readonly GRzacrezEnum StandardTender = new GRzacrezDto() { rez_pri = 40, rez_pri_txt = "Standardní zakázka", k_v = 40, k_s = "               " };
-		public static readonly GRzacrezEnum EvidenceTender = new GRzacrezDto() { rez_pri = 50, rez_pri_txt = "Evidenční zadání", k_v = 50, k_s = "               " };
-		public static readonly GRzacrezEnum ClassifiedContract = new GRzacrezDto() { rez_pri = 60, rez_pri_txt = "Utajovaná zakázka", k_v = 60, k_s = "               " };
-		public static readonly GRzacrezEnum DefenceAndSecurityContract = new GRzacrezDto() { rez_pri = 70, rez_pri_txt = "Zakázka v oblasti obrany a bezpečnosti", k_v = 70, k_s = "               " };
-		public static readonly GRzacrezEnum TenderWithoutElectronicTool = new GRzacrezDto() { rez_pri = 80, rez_pri_txt = "Zadání zakázky bez využití elektronického nástroje" , k_v = 80, k_s = "               " };
+		public static readonly GRzacrezEnum Undetermined = Radek(Enum.Undetermined, "Neurčeno");
+		public static readonly GRzacrezEnum NonClassifiedRealisation = Radek(Enum.NonClassifiedRealisation, "Neutajovaná");
+		public static readonly GRzacrezEnum ClassifiedRealisation = Radek(Enum.ClassifiedRealisation, "Utajovaná realizace");
+		public static readonly GRzacrezEnum ClassifiedTender = Radek(Enum.ClassifiedTender, "Utajované zadání");
+		public static readonly GRzacrezEnum StandardTender = Radek(Enum.StandardTender, "Standardní zakázka");
+		public static readonly GRzacrezEnum EvidenceTender = Radek(Enum.EvidenceTender, "Evidenční zadání");
+		public static readonly GRzacrezEnum ClassifiedContract = Radek(Enum.ClassifiedContract, "Utajovaná zakázka");
+		public static readonly GRzacrezEnum DefenceAndSecurityContract = Radek(Enum.DefenceAndSecurityContract, "Zakázka v oblasti obrany a bezpečnosti");
+		public static readonly GRzacrezEnum TenderWithoutElectronicTool = Radek(Enum.TenderWithoutElectronicTool, "Zadání zakázky bez využití elektronického nástroje");
 		public GRzacrezDto Meta;
 		public GRzacrezEnum() { }
 		public GRzacrezEnum(GInt16 value) : base(value) { }
@@ -254,6 +291,21 @@
 		public override string ToString() { return (this.Meta?.rez_pri_txt ?? this.ValueInstance.ToString()); }
 		protected GRzacrezEnum(GRzacrezDto meta) : base(meta.rez_pri) { this.Meta = meta; }
 		public static implicit operator GRzacrezEnum(GRzacrezDto d) { return new GRzacrezEnum(d); }
+
+		/// <summary>
+		/// Builds the metadata record of one static instance. Both rez_pri and k_v come from the
+		/// number of the Enum member; aktivita stays unset.
+		/// </summary>
+		private static GRzacrezDto Radek(Enum e, string txt)
+		{
+			return new GRzacrezDto()
+			{
+				rez_pri = (GInt16)(short)e,
+				rez_pri_txt = txt,
+				k_v = (GInt16)(short)e,
+				k_s = PapKonst.K_s_prazdny
+			};
+		}
 }
 
 	/// <summary>
